Edge equivalence today only recognises two edges as the same when their points match in order. An edge and its reverse, for example a line from (0,0) to (3,4) against one from (3,4) to (0,0), count as different, even though they cover the same geometry. Callers that want to find duplicate or shared boundaries regardless of direction have to compare the endpoints themselves. The comparison should be able to ignore direction on request, for both lines and arcs, while the existing one-argument comparison keeps its current, direction-sensitive behaviour.

IsEquivalentTo first requires the same runtime type. For an ArcEdge it then needs the Control points to match and Start to equal a.Start and End to equal a.End, with each pair decided by Equality.GeometryMath.AreEqual. For a LineEdge it needs only the two endpoint pairs to match in the same order. Any other type falls through to false. Its doc comment states the limitation outright: points are compared in order, so an edge and its reverse are not equivalent.

That is the right answer for code that cares about orientation, but the class carries an IsFlipped flag and edges are split and reassembled, so the same boundary piece can appear with either orientation. Detecting that two edges cover the same span therefore needs a second, direction-free comparison. Right now a caller has to cast to ArcEdge and repeat the endpoint and control checks by hand.

I plan to add an overload that takes a bool ignoreDirection. The existing one-argument method becomes a thin call to it with false, which keeps its result the same for every input, including the exception on a null argument, which a.GetType() still throws in the overload. I prefer this to a default parameter, because replacing the existing signature with an optional-argument one would change the method's signature for anything already compiled against it. I also prefer it to a separate method with its own name, because the type and control logic would then live in two places.

The endpoint logic moves into a private helper, EndpointsMatch, which both branches use. It first tries the in-order pairing, Start against a.Start and End against a.End. Only when ignoreDirection is true does it also try the crossed pairing, Start against a.End and End against a.Start. For arcs the Control check stays outside the helper and does not depend on direction. Whether the control point is a point on the arc or a centre, reversing start and end probably leaves it where it is, so requiring the same Control for a reversed arc is the consistent choice. This still has to be confirmed against how ArcEdge uses Control. The order of the checks does not shift, since the arc branch already tested Control before the endpoints, but AreEqual is a pure comparison, so no result changes.

Two examples. Take a LineEdge from (0,0) to (3,4) and another from (3,4) to (0,0). Under the present code IsEquivalentTo returns false, because AreEqual((0,0),(3,4)) fails. Under the new code the one-argument call still returns false, and IsEquivalentTo(other, true) returns true through the crossed pairing. Now take two ArcEdges with reversed endpoints but controls (1,1) and (2,2). Both the old and new code return false even with ignoreDirection true, because the Control check fails before the endpoints are compared.

Edge cases. A degenerate edge whose Start equals its End matches through the in-order pairing already, so the crossed pairing adds nothing there. Mixed types such as a LineEdge against an ArcEdge still fail the GetType test in either mode. Subclasses that are neither ArcEdge nor LineEdge still return false even for the same instance, and the trailing comment about that stays accurate.

Two comments need updating. The header summary says IsEquivalentTo compares edges by type and points, and it should mention the optional direction-free mode. The method's own doc comment should point to the new overload. Nothing else in the class changes. The bounds, buckets and parsing code are not involved, and no caller in the program has to change, since the one-argument form is kept.

A test should establish that the one-argument call returns false for a reversed line, and true for an identical one. It should show that the overload with true returns true for a reversed line and for a reversed arc with the same control, and false for a reversed arc with a different control. It should show that a line and an arc with the same endpoints are never equivalent. It should also confirm that passing false to the overload gives exactly the result of the one-argument call.

@@ -3,7 +3,8 @@
  * values and relation state that subclasses and the comparers read. Subclasses supply the geometry
  * through the abstract members, and SetBounds fills the exact X range and the Y range from two
  * points. Deserialize builds a LineEdge or ArcEdge from text, and IsEquivalentTo compares two
- * edges by type and points. The nested debug view renders a segment into a 300 by 300 bitmap for
+ * edges by type and points, optionally ignoring direction. The nested debug view renders a
+ * segment into a 300 by 300 bitmap for
  * the debugger.
  */
 #pragma warning disable 1591
@@ -130,6 +131,21 @@
         }
 
         /// <summary>
+        /// Compares endpoints in order, and also crossed (Start with the other End, End with the
+        /// other Start) when ignoreDirection is true.
+        /// </summary>
+        private bool EndpointsMatch(Segment a, bool ignoreDirection)
+        {
+            if (Equality.GeometryMath.AreEqual(Start, a.Start) && Equality.GeometryMath.AreEqual(End, a.End))
+            {
+                return true;
+            }
+            // The crossed pairing is tried only on request, so the plain comparison keeps
+            // treating an edge and its reverse as different.
+            return ignoreDirection && Equality.GeometryMath.AreEqual(Start, a.End) && Equality.GeometryMath.AreEqual(End, a.Start);
+        }
+
+        /// <summary>
         /// Sorts each axis on its own: points (5,1) and (2,4) give MinXExact 2, MaxXExact 5, MinY
         /// 1, MaxY 4. Equal coordinates take the else branch, so min and max match. XFillValue,
         /// XMaxInt and the buckets are left as they were.
@@ -159,21 +175,32 @@
 
         /// <summary>
         /// Requires the same runtime type, and a null argument throws on a.GetType(). Points are
-        /// compared in order, so an edge and its reverse are not equivalent.
+        /// compared in order, so an edge and its reverse are not equivalent. Use the overload
+        /// taking ignoreDirection to treat an edge and its reverse as the same edge.
         /// </summary>
         public bool IsEquivalentTo(Segment a)
         {
+            return this.IsEquivalentTo(a, false);
+        }
+
+        /// <summary>
+        /// Same as IsEquivalentTo(Segment) when ignoreDirection is false. When it is true, an edge
+        /// also matches one whose Start and End are swapped; arcs must still share the control
+        /// point.
+        /// </summary>
+        public bool IsEquivalentTo(Segment a, bool ignoreDirection)
+        {
             if (base.GetType() != a.GetType())
             {
                 return false;
             }
             // For arcs the control point must also match, with GeometryMath.AreEqual deciding each
-            // pair.
-            if (this is Curves2.ArcEdge && Equality.GeometryMath.AreEqual(((Curves2.ArcEdge)this).Control, ((Curves2.ArcEdge)a).Control) && Equality.GeometryMath.AreEqual(Start, a.Start) && Equality.GeometryMath.AreEqual(End, a.End))
+            // pair. The control point does not depend on direction.
+            if (this is Curves2.ArcEdge && Equality.GeometryMath.AreEqual(((Curves2.ArcEdge)this).Control, ((Curves2.ArcEdge)a).Control) && this.EndpointsMatch(a, ignoreDirection))
             {
                 return true;
             }
-            if (this is Curves.LineEdge && Equality.GeometryMath.AreEqual(Start, a.Start) && Equality.GeometryMath.AreEqual(End, a.End))
+            if (this is Curves.LineEdge && this.EndpointsMatch(a, ignoreDirection))
             {
                 return true;
             }
